Photos that carry an EXIF orientation tag come back from the thumbnail loader lying on their side, upside down or mirrored. When an image file is decoded directly, its pixels are copied as stored and the tag is lost, so nobody downstream can correct the picture.

Directly decoded still images should come back upright for all eight orientation values. After a quarter turn, width and height are therefore exchanged. The 1600 pixel cap must still hold. A missing, malformed or out-of-range tag must leave the picture as it is today. Animated images and shell thumbnails stay unchanged.

The direct path reads an image with Image.FromStream, works out a scale and returns a new Bitmap drawn from the source at the scaled size. GDI+ does not act on the EXIF orientation tag when it loads a file; it only exposes it as a property item. So the pixels reach the scaled copy in the order the camera stored them, which for a phone or camera held upright is often sideways.

What makes this worse than a cosmetic slip is that the copy is a fresh bitmap. It carries pixels but none of the source's property items, and the source itself is disposed by the surrounding using block as soon as the method returns. A consumer of the thumbnail therefore has no means of finding out that the picture needs turning. The only place that holds both the pixels and the tag is this block, so the correction belongs here.

Take a photo stored as 3200x1000 with orientation 6, meaning it needs a quarter turn clockwise. Today the scale is 0.5 and the result is 1600x500, lying on its side. With the new behaviour the scale and the intermediate copy are the same, and the copy is then turned by Rotate90FlipNone, so the result is 500x1600 and upright. An 800x600 picture with orientation 3 keeps its scale of 1.0 and its dimensions, but where it comes out upside down now, it will be turned by 180 degrees.

I turn the scaled copy and not the source. Turning first would also work, but it would rotate every pixel of a large photo only to throw most of them away. Turning afterwards handles at most 1600 pixels on the longer side. The order does not affect the cap, because the scale comes from Math.Max over both sides and a quarter turn merely swaps them. The lower limit of one pixel per side survives for the same reason.

The alternative of copying the orientation property onto the scaled bitmap and leaving the turn to whoever draws it does not appeal to me. Every consumer would have to know about the tag, and anything that merely draws the image would still show it wrong. Another route would be to send tagged files to the shell, which probably honours orientation itself, but that would change the resolution of those pictures, since the requested size only matters on that path.

The tag needs careful reading because it comes from arbitrary files. GetPropertyItem throws when an image has no such property, and most images have none, so I look in PropertyIdList first instead of using an exception for the ordinary case. After that I accept the item only if it exists, has the 16-bit unsigned type and holds at least two bytes. Anything else counts as orientation 1, which means the picture already stands upright.

A well-formed tag may still hold nonsense. Zero is a value that careless software could plausibly write, and nothing prevents a 9 or a 500. The mapping names the values 2 to 8 and sends everything else, 1 included, to RotateNoneFlipNone. An 800x600 picture tagged 9 thus gives the same 800x600 copy as now. I prefer that to rejecting the file, because a bad hint about rotation says nothing against the pixels.

The mapping covers the mirrored values too. Cameras rarely write 2, 4, 5 and 7, but editing tools can, and leaving them out would make the handling incomplete for no real saving. Value 5 is a transposition: a clockwise quarter turn followed by a horizontal flip moves the pixel at row r, column c to row c, column r, which is what Rotate90FlipX does. Value 7 is the same idea along the other diagonal and uses Rotate270FlipX. Value 4 is a half turn plus a horizontal flip, in other words a vertical flip.

Animated images stay out of this. They are returned as they are, with their stream open, because GDI+ goes on reading frames from it. RotateFlip works on the selected frame, so applying it there would put the animation at risk in order to serve a tag that animated files hardly ever have. Since the check with ImageAnimator.CanAnimate returns before the scaling block, nothing has to change in the flow; I only state the exception in the comment there so that it reads as deliberate.

Turning the copy adds a step that can fail after the bitmap has been created. GDI+ may refuse the operation, for example when memory is short, and without care the half-finished bitmap would wait for the finalizer. I therefore dispose it and rethrow, so the exception itself travels on unaltered. The turn is worked out before the copy is created, so a failure while reading the tag leaves no bitmap behind either.

What a caller can notice is limited to files with a usable tag. For the values 5 to 8 the returned image has its width and height exchanged compared with today. Code that lays out an item from the returned image's own dimensions should simply get the right shape; code that reads dimensions from the file separately would disagree with the thumbnail, and that probably deserves a quick check. The signatures involved stay as they are.

A test should use a small picture with a distinct colour in each corner, saved once per orientation value from 1 to 8, and compare the corners and dimensions of each result with the upright version. Further cases should cover an absent tag, a tag of 0 or 9, a tag of the wrong type, and a picture longer than 1600 pixels with a quarter turn. GDI+ should deliver the value in the machine's byte order, which is what BitConverter expects, but one fixture each with little-endian and big-endian EXIF data would settle that point.

@@ -1,7 +1,8 @@
 /*
  * Produces a thumbnail image for a file path without blocking the caller. Each request runs on its
- * own background STA thread, which first tries to decode image files directly with GDI+ and
- * otherwise asks the Windows shell for a thumbnail through COM. Shell results arrive as GDI bitmap
+ * own background STA thread, which first tries to decode image files directly with GDI+, turning
+ * still images upright when they carry an orientation tag, and otherwise asks the Windows shell
+ * for a thumbnail through COM. Shell results arrive as GDI bitmap
  * handles, which are copied into managed bitmaps, checked for usable alpha and then freed. The
  * exception types caught in the worker are reported and give a null result.
  */
@@ -20,6 +21,11 @@
 {
   internal static class ThumbnailLoader
   {
+    // EXIF tag that says how the stored pixels have to be turned to stand upright.
+    private const int OrientationPropertyId = 0x0112;
+    // Code that PropertyItem.Type uses for 16-bit unsigned values.
+    private const short ShortPropertyType = 3;
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHCreateItemFromParsingName(string p0, IntPtr p1, ref Guid p2, [MarshalAs(UnmanagedType.Interface)] out ThumbnailLoader.IShellItemImage fabrique);
 
@@ -45,7 +51,9 @@
 
     /// <summary>
     /// The size argument only affects the shell path. Directly decoded images are instead capped at
-    /// 1600 pixels on their longer side.
+    /// 1600 pixels on their longer side and turned upright according to their EXIF orientation, so
+    /// width and height may be exchanged compared with the stored picture. Animated images are
+    /// neither capped nor turned.
     /// </summary>
     private static Image LoadThumbnail(string path, int size)
     {
@@ -60,7 +68,8 @@
           MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(path));
           Image image = Image.FromStream(memoryStream);
           // Animated images are returned unscaled and their stream is left open, since GDI+ keeps
-          // reading frames from it.
+          // reading frames from it. They are not turned either, because RotateFlip works on the
+          // selected frame only.
           if (ImageAnimator.CanAnimate(image))
             return image;
           using (memoryStream)
@@ -68,9 +77,23 @@
             using (image)
             {
               // For a 3200x1000 image the scale is 0.5, giving 1600x500. Smaller images keep a
-              // scale of 1.0, and each side is kept at least 1 pixel.
+              // scale of 1.0, and each side is kept at least 1 pixel. A quarter turn afterwards only
+              // swaps the two sides, so both limits still hold.
               double scale = Math.Min(1.0, 1600.0 / Math.Max(image.Width, image.Height));
-              return new Bitmap(image, Math.Max(1, (int) (image.Width * scale)), Math.Max(1, (int) (image.Height * scale)));
+              // The tag is read from the source image because the scaled copy does not carry it.
+              RotateFlipType turn = ThumbnailLoader.GetUprightTurn(ThumbnailLoader.ReadOrientation(image));
+              Bitmap scaled = new Bitmap(image, Math.Max(1, (int) (image.Width * scale)), Math.Max(1, (int) (image.Height * scale)));
+              try
+              {
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                  scaled.RotateFlip(turn);
+                return scaled;
+              }
+              catch
+              {
+                scaled.Dispose();
+                throw;
+              }
             }
           }
         }
@@ -79,6 +102,47 @@
         }
       }
       return ThumbnailLoader.LoadShellThumbnail(path, size);
+    }
+
+    /// <summary>
+    /// Gives the EXIF orientation, or 1 (already upright) when the tag is absent, empty or not a
+    /// 16-bit value.
+    /// </summary>
+    private static int ReadOrientation(Image image)
+    {
+      // GetPropertyItem throws for a tag that the image does not have.
+      if (Array.IndexOf(image.PropertyIdList, ThumbnailLoader.OrientationPropertyId) < 0)
+        return 1;
+      PropertyItem item = image.GetPropertyItem(ThumbnailLoader.OrientationPropertyId);
+      if (item == null || item.Type != ThumbnailLoader.ShortPropertyType || item.Value == null || item.Value.Length < 2)
+        return 1;
+      return BitConverter.ToUInt16(item.Value, 0);
+    }
+
+    /// <summary>
+    /// Values outside 2 to 8 leave the picture as it is stored.
+    /// </summary>
+    private static RotateFlipType GetUprightTurn(int orientation)
+    {
+      switch (orientation)
+      {
+        case 2:
+          return RotateFlipType.RotateNoneFlipX;
+        case 3:
+          return RotateFlipType.Rotate180FlipNone;
+        case 4:
+          return RotateFlipType.Rotate180FlipX;
+        case 5:
+          return RotateFlipType.Rotate90FlipX;
+        case 6:
+          return RotateFlipType.Rotate90FlipNone;
+        case 7:
+          return RotateFlipType.Rotate270FlipX;
+        case 8:
+          return RotateFlipType.Rotate270FlipNone;
+        default:
+          return RotateFlipType.RotateNoneFlipNone;
+      }
     }
 
     private static Image LoadShellThumbnail(string path, int size)
